When one tracked MoveTo range sits inside another, the change list loses part of the outer move. As soon as the inner range ends, no range counts as active any more, so inserted and deleted runs that still belong to the outer move are reported as ordinary insertions and deletions. Those runs should be part of the outer move until that range itself ends, and runs inside the inner range should stay with the inner move. Documents without nested ranges, including ones where a range start never gets an end, must give the same result as today.

TransformMoveTokens keeps one variable, activeMoveStart, for the MoveTo range it is in. A MoveToRangeStartToken overwrites it and a MoveToRangeEndToken sets it to null. The comment on the start case says outright that ranges do not nest. That holds for ranges that follow one another, but once a second start arrives before the first range has ended, the outer start is forgotten, and the inner end leaves nothing active.

Take the sequence start m1, insertion A, start m2, insertion B, end, insertion C, end, insertion D, where all four insertions carry a RunContentToken. Today A becomes a MoveToInsertion for m1 and B one for m2. The first end then sets activeMoveStart to null, so C fails the `when activeMoveStart != null` guard and reaches the catch-all for unary operations, which passes it through as a plain insertion. The second end clears a variable that is already null, and D is plain too. C is the wrong one: it sits between the start and the end of m1 and should belong to that move.

The consequence is more than a label. The list then reports move m1 with only A in it, and next to it an insertion C that looks like new text. Someone reading that list would probably conclude that C was written afresh, when it is the tail of the moved passage. Deleted runs and replacements go through the same guard, so they fall out of the outer move in the same way.

The obvious remedy is a stack: push on every start, pop on every end, and treat the top as active. It gives the right answer for the sequence above, but it changes another case that works acceptably now. Consider start m1, insertion A, start m2, insertion B, end, insertion C, with no second end. Today C is plain, because the start of m2 replaced m1 and the end cleared m2. With a bare stack the end would pop m2 and bring m1 back, and m1 would then claim C and every later run, since nothing would ever close it.

So I need to know, at the moment a start is replaced, whether it has an end of its own further on. That cannot be answered by looking only at what has gone by. I therefore read all the operations first and pair the markers, with each end closing the latest start that is still open. A start that ends up paired is worth returning to once a nested range ends, and a start left over is not. In the second sequence the only end pairs with m2, m1 is left without one, and C stays plain exactly as it is now.

Reading ahead costs little here. Run already calls ToList on the output of TransformMoveTokens before it groups anything, so the whole input is consumed before the first operation leaves Run in any case. TransformMoveTokens stays an iterator, which means nothing happens until its result is enumerated. The extra price is a second list of references, a set of positions and one more linear walk. The header comment calls the token pass lazy, and I reword that because it now reads its input up front.

I put the bookkeeping in a small private class, MoveToRangeTracker, instead of adding three more locals to the switch. It has Active, Open and Close, and its constructor does the pairing. The switch then keeps its one job, which is to decide what each operation turns into, and the rule about unclosed starts lives in one place with its explanation. The closed starts are remembered by position in the list and not by token, so it does not matter how the token type defines equality or whether two starts carry the same move name.

Open puts the previously active range aside only if that range has an end, then makes the new one active. Close goes back to the range put aside last, or to null if there is none. An end can never arrive while an unclosed start is active, because the pairing would have given that end to that start. That is why Close needs no special case for it, and why a range that Close brings back can always be marked as having an end.

It helps to state exactly where results can differ. If the most recent marker is a start, that start is active both today and afterwards. If the most recent marker is an end, nothing is active today, and afterwards an enclosing range is active only if it has an end still to come. The difference is therefore confined to runs between an inner end and the matching outer end. A stray end with nothing open closes nothing and leaves the state at null, as now.

Run needs no change in its logic. It groups by move name and normalised type over the full list, so members do not have to be next to each other. For the first sequence, A and C share the key for m1 with B standing between them, and the result becomes a move m1 with A and C, a move m2 with B, and then the plain insertion D. The m1 move still comes at the position of A, its first member. I extend the comment on the group pass, since separated members are now something the token pass produces on purpose.

Ranges that cross instead of nesting are a limit I accept. With start m1, start m2, end of m1, insertion C, end of m2, the first end is taken to close m2, so C goes to m1 although it should belong to m2. Today C is a plain insertion, so it is misreported either way. Getting this right needs an identifier on both markers, and these lines read only MoveName, and only from the start token. Whether the end token carries something to match on still has to be checked; if it does, the pairing in the tracker's constructor is the single place to use it.

The MoveFrom markers keep their behaviour. They are dropped and never reach the tracker, so a MoveFrom range inside a MoveTo range neither opens nor closes anything. The comment there refers to activeMoveStart, which goes away, so it has to be reworded. The three cases that build sub-operations keep their conditions and order and simply read the move name from the tracker's active range. Replacements still need run content on both sides to be split into two sub-operations.

OperationTransformer hands Run over as a method group to Apply, so its signature has to stay as it is, and it does. The visible difference for that pipeline is that some operations which used to arrive as plain insertions, deletions or replacements are now inside a move. A later step that counts or numbers operations would probably see fewer of them for such documents, which is the intended outcome.

Tests should pin the nested sequence first, checking that m1 holds A and C in that order, that m2 holds only B, and that D stays plain. A second test should cover the unclosed outer start and assert that C remains a plain insertion, because that is what a later simplification to a bare stack would break. I would also run the nested case with a deletion and with a replacement in the place of C, add three levels of nesting to show that each end steps out by one range, and include a stray end before any start.

@@ -1,7 +1,8 @@
 /*
  * Collapses tracked-move markup in an operation stream into single move operations.
- * TransformMoveTokens runs first and lazily drops move range markers, turning deleted or inserted
- * runs inside an active MoveTo range into MoveSubOperations. Run puts that output into a list and
+ * TransformMoveTokens runs first. It reads the whole stream to learn which MoveTo ranges have an
+ * end, then drops move range markers and turns deleted or inserted runs inside a MoveTo range into
+ * MoveSubOperations of the innermost open range. Run puts that output into a list and
  * groups every MoveSubOperation by move name and normalised type. It then walks the list again,
  * emitting each group as one built move at the position of its first member while other operations
  * keep their order. Both methods are iterators, so no work is done and no type exception is thrown
@@ -23,7 +24,8 @@
             // Token pass: turn runs inside MoveTo ranges into MoveSubOperations
             var tokenPassOperations = TransformMoveTokens(operations).ToList();
 
-            // Group pass: merge all MoveSubOperations sharing a move name and move type into one move
+            // Group pass: merge all MoveSubOperations sharing a move name and move type into one move,
+            // including members of an outer range that a nested range separates
             var byKey = tokenPassOperations
                 .OfType<MoveSubOperation>()
                 .GroupBy(g => (moveName: g.MoveName, type: NormaliseType(g.Type)))
@@ -82,50 +84,51 @@
         }
 
         /// <summary>
-        /// Tracks the active <see cref="MoveToRangeStartToken"/> while iterating and drops the
-        /// move range start and end tokens. Deleted and inserted runs inside an active MoveTo range
+        /// Follows the MoveTo ranges with a <see cref="MoveToRangeTracker"/> and drops the move range
+        /// start and end tokens. When ranges nest, a run belongs to the innermost open range, and the
+        /// end of that range makes the enclosing one active again.
+        /// Deleted and inserted runs inside an active MoveTo range
         /// are emitted as <see cref="OperationType.MoveToDeletion"/> and
         /// <see cref="OperationType.MoveToInsertion"/> sub-operations; a replacement inside such a
         /// range yields both. All other operations pass through unchanged.
         /// </summary>
         private static IEnumerable<IOperation> TransformMoveTokens(IEnumerable<IOperation> operations)
         {
-            MoveToRangeStartToken activeMoveStart = null;
-
-            using var enumerator = operations.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                var current = enumerator.Current;
+            // The tracker has to see every marker before the first run is assigned to a range.
+            var operationList = operations.ToList();
+            var moveToRanges = new MoveToRangeTracker(operationList);
+
+            for (var index = 0; index < operationList.Count; index++)
+            {
+                var current = operationList[index];
 
                 switch (current)
                 {
                     case IUnaryOperation { Token: MoveToRangeStartToken startToken }:
-                        // A new start replaces any earlier one that had no end, so ranges do not
-                        // nest; the marker itself is not emitted.
-                        activeMoveStart = startToken;
+                        // The marker itself is not emitted.
+                        moveToRanges.Open(index, startToken);
                         continue;
 
                     case IUnaryOperation { Token: MoveToRangeEndToken _ }:
-                        activeMoveStart = null;
-                        continue;
-
-                    // MoveFrom markers are dropped but leave activeMoveStart untouched, so they
+                        moveToRanges.Close();
+                        continue;
+
+                    // MoveFrom markers are dropped and never reach the tracker, so they
                     // neither open nor close a MoveTo range.
                     case IUnaryOperation { Token: MoveFromRangeStartToken _ }:
                     case IUnaryOperation { Token: MoveFromRangeEndToken _ }:
                         continue;
 
                     case IUnaryOperation { Type: OperationType.Deletion, Token: RunContentToken deletionRun }
-                        when activeMoveStart != null:
+                        when moveToRanges.Active != null:
                         yield return new MoveSubOperation(OperationType.MoveToDeletion, current.Author,
-                            activeMoveStart.MoveName, deletionRun);
+                            moveToRanges.Active.MoveName, deletionRun);
                         continue;
 
                     case IUnaryOperation { Type: OperationType.Insertion, Token: RunContentToken movedRun }
-                        when activeMoveStart != null:
+                        when moveToRanges.Active != null:
                         yield return new MoveSubOperation(OperationType.MoveToInsertion, current.Author,
-                            activeMoveStart.MoveName, movedRun);
+                            moveToRanges.Active.MoveName, movedRun);
                         continue;
 
                     // This catch-all must follow the specific unary cases; it passes through
@@ -138,11 +141,11 @@
                     // Matches only when both sides are run content inside an active range; any
                     // other replacement falls to default unchanged.
                     case Replacement { Deletion: RunContentToken deletionRun, Insertion: RunContentToken movedTokens }
-                        when activeMoveStart != null:
+                        when moveToRanges.Active != null:
                         yield return new MoveSubOperation(OperationType.MoveToDeletion, current.Author,
-                            activeMoveStart.MoveName, deletionRun);
+                            moveToRanges.Active.MoveName, deletionRun);
                         yield return new MoveSubOperation(OperationType.MoveToInsertion, current.Author,
-                            activeMoveStart.MoveName, movedTokens);
+                            moveToRanges.Active.MoveName, movedTokens);
                         continue;
 
                     default:
@@ -151,5 +154,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Knows which MoveTo range is active while the operations are walked in order. An end marker
+        /// closes the latest start that is still open. A start that never gets an end is active only
+        /// until the next start, so it cannot claim the runs that follow a later range.
+        /// </summary>
+        private sealed class MoveToRangeTracker
+        {
+            // Positions of the start markers that have an end of their own
+            private readonly HashSet<int> _closedStarts = new HashSet<int>();
+            private readonly Stack<MoveToRangeStartToken> _enclosing = new Stack<MoveToRangeStartToken>();
+            private bool _activeHasEnd;
+
+            public MoveToRangeTracker(IReadOnlyList<IOperation> operations)
+            {
+                var openStarts = new Stack<int>();
+
+                for (var index = 0; index < operations.Count; index++)
+                {
+                    switch (operations[index])
+                    {
+                        case IUnaryOperation { Token: MoveToRangeStartToken _ }:
+                            openStarts.Push(index);
+                            break;
+
+                        // An end without an open start is stray and closes nothing.
+                        case IUnaryOperation { Token: MoveToRangeEndToken _ } when openStarts.Count > 0:
+                            _closedStarts.Add(openStarts.Pop());
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>The innermost open range, or null outside every MoveTo range.</summary>
+            public MoveToRangeStartToken Active { get; private set; }
+
+            public void Open(int index, MoveToRangeStartToken startToken)
+            {
+                // Only a range with its own end is worth returning to after the nested one.
+                if (Active != null && _activeHasEnd)
+                {
+                    _enclosing.Push(Active);
+                }
+
+                Active = startToken;
+                _activeHasEnd = _closedStarts.Contains(index);
+            }
+
+            public void Close()
+            {
+                Active = _enclosing.Count > 0 ? _enclosing.Pop() : null;
+                _activeHasEnd = Active != null;
+            }
+        }
     }
 }
